The TIN intersection options hold one feature type for both polygon and line string output, so switching the output type carries the wrong type over and users must pick again. Each output type should keep its own last selection until the options are reset.

OutputType_ is a plain auto-property today, and a single field, m_selectedFeatureTypeId, holds the feature type whatever the output geometry is. The tool passes SelectedFeatureType to the region creation for polygon output and to the line string creation otherwise, so a type chosen for one kind of result silently ends up on the other. The cause is simply that changing the output type has no effect on the selection.

I want the OutputType_ setter to store the current id under the output type being left, then look up the one being entered. Say Polygon is active with id 2001, the user switches to LineString and picks 2002, then switches back. Under the present lines the selection stays 2002 for the polygon; under the new ones it becomes 2001, and another switch to LineString gives 2002. On the first switch to LineString nothing is remembered for it, so 2001 carries over just as it does now. Two separate public selections would be the other route, but callers already read the single SelectedFeatureType, and keeping that as the active value means they need no change.

Bringing back an id is not a fresh choice by the user, so I write the field directly, as Reset does, instead of treating it as a new selection. Unlike Reset, it does call NotifyChange, because anything displaying the feature type would otherwise go stale. That happens only when the id really differs, and assigning the output type already held does nothing at all.

Reset has to forget the remembered ids too; otherwise a switch after it would revive a choice from before it. The output type itself stays as it is on Reset, and Polygon remains the starting value. If Reset has never run, the remembered id may be the initial 0, which is what that output type had. Tests should pin down the round trip, the carry-over on a first switch, the single notification on a restored id, and a switch after Reset keeping 1111001.

@@ -30,15 +30,18 @@
         protected static Dictionary<Guid, List<int>> m_featureTypeIds = new Dictionary<Guid, List<int>>();
         protected static RecentlyUsedLogic<int> m_recentlyUsedFeatureTypeIds = new RecentlyUsedLogic<int>(10);
         /// <summary>
-        /// Starts at 0 and becomes 1111001 only when Reset runs.
+        /// Starts at 0. Reset sets it to 1111001, and a new output type can bring back an earlier id.
         /// </summary>
         protected int m_selectedFeatureTypeId = 0;
+        protected OutputType m_outputType = OutputType.Polygon;
+        protected Dictionary<OutputType, int> m_featureTypeIdByOutputType = new Dictionary<OutputType, int>();
 
         public override void Reset()
         {
             // This writes the field directly, so a reset neither adds to the recently used list
             // nor raises a notification.
             m_selectedFeatureTypeId = 1111001;
+            m_featureTypeIdByOutputType.Clear();
         }
 
         public ICollection<int> PossibleFeatureTypeIds
@@ -64,7 +67,24 @@
             }
         }
 
-        public OutputType OutputType_ { get; set; }
+        // Each output type keeps its own feature type, which comes back when it is chosen again.
+        public OutputType OutputType_
+        {
+            get { return m_outputType; }
+            set
+            {
+                if (m_outputType == value)
+                    return;
+                m_featureTypeIdByOutputType[m_outputType] = m_selectedFeatureTypeId;
+                m_outputType = value;
+                int id;
+                if (m_featureTypeIdByOutputType.TryGetValue(value, out id) && id != m_selectedFeatureTypeId)
+                {
+                    m_selectedFeatureTypeId = id;
+                    NotifyChange();
+                }
+            }
+        }
 
         /// <summary>
         /// Asks the model's project for volume feature types and keeps only the non-abstract ones,
